The MephistoSrv registries only hold bare lists of types, so every caller that knows a topic name such as "Status" has to search the lists by hand. It also has to know that the same topic exists in both directions with different classes. That is easy to get wrong: searching the wrong list, or matching on the name alone, can give an answer class where a command was meant. I want the registry itself to turn a topic name plus a direction into the right message type, and a type back into its topic name, with a clear "not found" result.

Today the class holds two public static lists of Type objects. Available1In has the ten answer types and Available1Out has the twenty-four command types. Every class name has a fixed prefix, StreamparserMessageMephistoSrvAnswer for answers and StreamparserMessageMephistoSrvCommand for commands, and after the prefix comes what amounts to the topic. The comment on Available1In already warns that Status, ExtendedStatus, Usage, ListDir and LastMeasured appear in both lists, so only the direction decides the class. Still, nothing in the class acts on that. The service engine runs its own Where over Available1Out, and any other caller that wants "the Status command" must repeat the same filtering and get the prefix and the list right.

I want a lookup by direction to live next to the data. FindIn(topic) searches Available1In with the answer prefix, and FindOut(topic) searches Available1Out with the command prefix. Each returns the matching Type or null. A reverse helper, TopicOf(type), strips whichever prefix the type name carries and returns null for a type that follows neither convention. Both finders go through one private FindByTopic, so the two directions cannot drift apart in how they match.

A dictionary built from the lists was an option, but I turn it down. The lists are public, mutable and not readonly, and the comment on Available1Out says outright that any Add, Remove or reassignment changes what later readers see. A dictionary filled once would miss those changes. Walking the list on every call is linear in the list length, twenty-four entries for the longer list today, and always matches the current contents. I also leave the two fields exactly as they are. The engine's Available1Out.Where must still compile and return the same types in the same order. The prefixes become private constants, so no new public surface appears beyond the three methods.

I compare with ordinal, case-sensitive equality. The topics in the lists differ only by letters that matter, such as NAck, GetAdjust and SetAdjust. Loosening the case would invent a convention the code does not show. A null or empty topic returns null at once instead of matching something by accident. A type in a list whose name lacks the expected prefix is skipped, not cut with Substring. This protects the lookup if someone later adds a differently named class to a list. I do not add any instance creation: whether these classes have parameterless constructors is not settled here, so building the message stays with the caller, as the header comment says.

Some examples. Under the present code, a caller holding "Status" gets nothing from this class and has to filter. With the new methods, FindIn("Status") gives StreamparserMessageMephistoSrvAnswerStatus and FindOut("Status") gives StreamparserMessageMephistoSrvCommandStatus, two different classes for one topic. FindIn("GetCurrent") gives null because that topic exists only as a command, and FindOut("NAck") gives null because NAck is only an answer. TopicOf(typeof(StreamparserMessageMephistoSrvCommandSetAdjust)) gives "SetAdjust", and TopicOf(typeof(string)) gives null.

Two comments need updating. The file header should mention the lookups and that they read the lists at call time. The summary on Available1In says the direction decides the class, and it should now point to FindIn and FindOut as the way to make that decision.

A test should pin down these points. Each of the five shared topics resolves to different types through FindIn and FindOut. A one-direction topic returns null from the other finder. Null, empty and wrongly cased topics return null. TopicOf round-trips through FindIn or FindOut for every entry in both lists. A type added to Available1Out at runtime is found by FindOut right away.

@@ -3,7 +3,8 @@
  * the ten answer types that can arrive and Available1Out the twenty-four command types that can be
  * sent. The lists hold Type objects rather than instances, so any message object has to be built
  * from the type by the code that reads the list. Both are public fields, initialised once when the
- * class is first used and shared by every caller.
+ * class is first used and shared by every caller. FindIn and FindOut resolve a topic name such as
+ * "Status" to the answer or command type of that direction, reading the lists at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 {
     public static class MephistoSrv
     {
+        private const string AnswerPrefix = "StreamparserMessageMephistoSrvAnswer";
+        private const string CommandPrefix = "StreamparserMessageMephistoSrvCommand";
+
         /// <summary>
         /// Status, ExtendedStatus, Usage, ListDir and LastMeasured appear here as answers and again
         /// in Available1Out as commands, so the direction, not the topic name alone, decides which
-        /// class applies.
+        /// class applies. Use FindIn or FindOut to resolve a topic for one direction.
         /// </summary>
         public static List<Type> Available1In = new List<Type>() { 
                     typeof(StreamparserMessageMephistoSrvAnswerNAck), 
@@ -61,5 +65,51 @@
                     typeof(StreamparserMessageMephistoSrvCommandDeleteAllFiles),
                     typeof(StreamparserMessageMephistoSrvCommandGetCurrent)
         };
+
+        /// <summary>
+        /// Returns the answer type in Available1In whose name is the answer prefix followed by
+        /// the given topic, or null when there is none.
+        /// </summary>
+        public static Type FindIn(string topic)
+        {
+            return FindByTopic(Available1In, AnswerPrefix, topic);
+        }
+
+        /// <summary>
+        /// Returns the command type in Available1Out whose name is the command prefix followed by
+        /// the given topic, or null when there is none.
+        /// </summary>
+        public static Type FindOut(string topic)
+        {
+            return FindByTopic(Available1Out, CommandPrefix, topic);
+        }
+
+        /// <summary>
+        /// Returns the topic of an answer or command type, that is its name without the prefix,
+        /// or null when the type follows neither naming convention.
+        /// </summary>
+        public static string TopicOf(Type type)
+        {
+            if (type == null)
+                return null;
+            if (type.Name.StartsWith(AnswerPrefix, StringComparison.Ordinal))
+                return type.Name.Substring(AnswerPrefix.Length);
+            if (type.Name.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                return type.Name.Substring(CommandPrefix.Length);
+            return null;
+        }
+
+        private static Type FindByTopic(List<Type> types, string prefix, string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return null;
+            foreach (Type type in types)
+            {
+                if (type.Name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    string.Equals(type.Name.Substring(prefix.Length), topic, StringComparison.Ordinal))
+                    return type;
+            }
+            return null;
+        }
     }
 }
